When the shield is in its critical state, all the player gets is one looping look. A shield that has only just become critical and one that is a single point from breaking look the same, so the break comes without warning.

I want an optional colour warning on the shield while it is critical. It should blink faster as durability runs down and show at once after a hit. When the shield recovers, breaks or is put away, its own colour must come back. Leave the option off by default, so existing scenes look as they do now.

The gap is in how the critical state presents itself. In `ShieldAnimsManager`, the case for `ShieldStates.Critical` checks whether "P Shield Critical 2" is playing and starts it if not. Once the clip runs, that check has nothing left to do, and nothing in it looks at how much durability remains.

The number that would tell the player more is already at hand. `ShieldDuability` is a plain integer that enemy attacks lower directly, and `ShieldMaxDura` is the ceiling the inventory screen prints. The critical state covers a whole band of durability, probably the bottom third judging by the name and the clips, and everything in that band is drawn alike.

I want a signal that varies inside the band, and the sprite colour suits that. More clips would need new art and would still give only a few steps. A sound would have to compete with the rest of the fight. Tinting the sprite works with whatever clip is playing and needs no assets, just a colour and two speeds that can be tuned in the inspector.

The blend follows a cosine, so it starts on the warning colour, eases back to the shield's own colour and returns. Starting on the warning colour matters: a critical shield that has just been brought out shows its condition on the first frame, not half a cycle later. The rate runs from `CriticalPulseSlow` at the top of the band to `CriticalPulseFast` near zero, with defaults of 1 and 3 cycles per second. I keep the fast end modest so that it reads as a pulse and not a strobe.

Take a shield with `ShieldMaxDura` 90, which makes the limit 30. At durability 29 the present code plays the critical clip, and at durability 3 it plays the same clip in the same way. With the pulse on, 29 gives a ratio of about 0.97 and a speed of about 1.07 cycles per second, while 3 gives a ratio of 0.1 and a speed of 2.8. Those two are easy to tell apart in play.

For the colour itself, take a white shield and the default red. At phase 0 the blend is 1 and the shield is fully red. At phase 0.25 the cosine is 0, the blend is 0.5 and the colour is (1, 0.5, 0.5). At phase 0.5 it is white again. I copy the alpha from the resting colour into the warning colour first, so a translucent shield keeps its transparency and the designer need not match it by hand.

The phase has to be accumulated rather than computed from `Time.time` multiplied by the speed. The speed changes whenever durability changes, and multiplying a large clock value by a new speed would make the colour jump. Adding speed times `Time.deltaTime` each frame keeps the motion continuous, and it also holds still if the game is paused through the time scale.

The delicate part is giving the colour back. The shield has a colour per level, and other code may well repaint it while it is out, so saving the colour once in `Awake` would risk restoring a stale one. Instead I take the resting colour when a pulse starts and remember the last colour I wrote. If the sprite carries anything else on the next frame, somebody repainted it, and that becomes the new resting colour.

The same comparison protects the stop. `StopCriticalPulseM` puts the resting colour back only if the sprite still shows the last pulse colour. If something has repainted the shield in between, that newer colour stays. The method does nothing when no pulse is running, which makes it cheap to call every frame and safe before any pulse has ever begun.

Stopping belongs at the head of `ShieldAnimsManager`, before the switch, whenever the option is off or the state is not critical. One condition then covers every way out: breaking, hiding and recovery. Using an item, for instance, sets `ShieldState` to `OverHalf` from outside, and the next pass cleans the colour without that code knowing about the pulse. Turning the option off in the inspector mid-pulse is covered too.

One exit escapes that check: the object being deactivated while still critical, after which no more updates run. An `OnDisable` that calls the same stop method handles it, so the shield never sits inactive with a tint that later code could mistake for its real colour. When it is enabled again, the pulse starts afresh from the true colour.

A hit should be answered at once, so `ShieldDamageM` also stops the pulse next to the block effects. `Update` calls that method first, and the animation pass probably runs later in the same update, so a shield that is still critical starts over on the warning colour before the frame is drawn. If the hit leaves it in another state, the resting colour is already back. The block light and particles are untouched.

The option is off by default. With it off, the critical case skips the pulse, the stop method returns immediately, and the sprite colour is never written by this feature. The clip choice and the durability values are not altered in either setting. I keep a reference to the sprite from `Awake`, beside the animator, because the pulse reads and writes its colour every frame.

Tests should pin down four things. With the option off, a critical shield keeps its colour. With it on, the first critical pass gives the warning colour with the shield's own alpha, and moving to `OverHalf` or disabling the object restores the original. A colour set from outside during a pulse survives the stop. Finally, lower durability gives a faster cycle: with a maximum of 90, durability 15 gives 2 cycles per second, so an eighth of a second after the start should land on the halfway colour.

@@ -40,6 +40,15 @@
 	public OverStates OverState;//And the over state
 	public ShieldStates ShieldState;//The shield state.
 	public List<StringsBuilder> OtherSpriteNames = new List<StringsBuilder>();//The names of the other sprites that are used
+	public bool PulseWhenCritical = false;//Should the shield pulse with a warning color when it's critical?
+	public Color CriticalPulseColor = Color.red;//The warning color, its alpha is ignored.
+	public float CriticalPulseSlow = 1f;//Pulses per second when it just got critical
+	public float CriticalPulseFast = 3f;//And when it's about to break
+	private tk2dSprite ShieldSprite;//The shield's own sprite
+	private bool Pulsing = false;//Is the warning going?
+	private float PulsePhase;//Where in the pulse we are, from 0 to 1
+	private Color PulseRestColor;//The color the shield has without the warning
+	private Color PulseLastColor;//The last color the warning painted
 	private int StartCounter;//The counter for starting.
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();//The tracking methods script
 	
@@ -55,6 +64,7 @@
 	{
 		//Settings.
 		Amminator = GetComponent<tk2dSpriteAnimator>();
+		ShieldSprite = GetComponent<tk2dSprite>();
 		CoverSprite = CoverSpriteObjt.GetComponent<tk2dSprite>();
 		
 		//States
@@ -126,6 +136,12 @@
 	{
 		ShieldSoundSetterM();
 		ShieldStateSetterM();
+	}
+	
+	//No more updates after this, so the warning color has to go now.
+	void OnDisable()
+	{
+		StopCriticalPulseM();
 	}
 	
 	//The update.
@@ -227,6 +243,12 @@
 	
 	void ShieldAnimsManager()
 	{
+		//The warning only lives in the critical state.
+		if (!PulseWhenCritical || ShieldState != ShieldStates.Critical) 
+		{
+			StopCriticalPulseM();
+		}
+		
 		//Checking the Shield states.
 		switch (ShieldState) 
 		{
@@ -257,6 +279,11 @@
 			
 			//The third one.
 			case ShieldStates.Critical:
+			
+			if (PulseWhenCritical) 
+			{
+				CriticalPulseM();
+			}
 			
 			if (!Amminator.IsPlaying("P Shield Critical 2")) 
 			{
@@ -402,6 +429,60 @@
 	}
 	
 	
+	//The warning pulse, called every frame that the shield is critical.
+	void CriticalPulseM()
+	{
+		//Any color on the shield that we didn't paint is its real one.
+		//This way a repaint in the middle of the pulse isn't lost.
+		if (!Pulsing || ShieldSprite.color != PulseLastColor) 
+		{
+			PulseRestColor = ShieldSprite.color;
+		}
+		
+		if (!Pulsing) 
+		{
+			Pulsing = true;
+			PulsePhase = 0f;
+		}
+		else
+		{
+			//We add up the phase so that a change of speed doesn't make the color jump.
+			PulsePhase = Mathf.Repeat(PulsePhase + CriticalPulseSpeedM() * Time.deltaTime, 1f);
+		}
+		
+		//The shield keeps its own transparency.
+		Color WarningColor = CriticalPulseColor;
+		WarningColor.a = PulseRestColor.a;
+		
+		//It starts at the warning color, goes to the resting one, and back.
+		float Blend = (Mathf.Cos(PulsePhase * 2f * Mathf.PI) + 1f) / 2f;
+		PulseLastColor = Color.Lerp(PulseRestColor, WarningColor, Blend);
+		ShieldSprite.color = PulseLastColor;
+	}
+	
+	//The less durability is left, the faster it goes.
+	float CriticalPulseSpeedM()
+	{
+		float CriticalLimit = ShieldMaxDura / 3;
+		return Mathf.Lerp(CriticalPulseFast, CriticalPulseSlow, ShieldDuability / CriticalLimit);
+	}
+	
+	//Ends the warning and gives the shield its color back.
+	void StopCriticalPulseM()
+	{
+		if (!Pulsing) 
+		{
+			return;
+		}
+		
+		Pulsing = false;
+		//If something else painted the shield since, we leave that color alone.
+		if (ShieldSprite.color == PulseLastColor) 
+		{
+			ShieldSprite.color = PulseRestColor;
+		}
+	}
+	
 	//The durability manager
 	void ShieldDamageM()
 	{
@@ -426,6 +507,9 @@
 				BlockLight.intensity = LightIntent;
 				BlockParts.Play();
 				
+				//A hit starts the critical warning over, so it shows right away.
+				StopCriticalPulseM();
+				
 				//And here we spawn the block FAB in the player too...
 				GameObject.FindWithTag("Player").GetComponent<PlayerStaminaManagerScr>().SpawnBlockFabM();
 
